Button fields show their icon at whatever pixel size the file happens to have. Because the button sizes itself to its content, one large icon blows it up and pushes the form layout around, and the icon takes no notice of the form's font. An icon should be shown at most two text lines high, in its own proportions, and keep that relation when the button's font changes later. Icons that are already small enough must look as they do today. Image memory should not pile up when icons are redrawn, replaced, or the button goes away.

The Value setter takes the path of an icon, loads it with LoadImage and hands the result straight to button.Image. Nothing between the load and the assignment looks at the dimensions. The constructor sets button.AutoSize to true, and the setter picks TextImageRelation.ImageBeforeText, so the button's preferred size is made of the picture and the label side by side. Whoever draws the icon file therefore decides how tall the button becomes, and the form has no say in it.

A concrete case shows the effect. Take a button whose Font.Height is 13 and an icon file of 256 by 256 pixels. Today the button receives a 256 by 256 image and has to grow to at least that height to show it next to one line of text. A 16 by 16 icon gives a sensible button. Both files are equally valid input, so the difference should not be left to the person who prepares the form.

The natural yardstick is the text itself. I want the icon to be at most a fixed number of text lines high, and two lines seems a reasonable ceiling: enough for a recognisable picture, small enough that the button still reads as a button. With a font height of 13 the limit is 26, so the 256 by 256 icon becomes 26 by 26 and the 16 by 16 icon stays at its size. A 400 by 100 icon becomes 104 by 26, which keeps its proportions.

I considered a fixed pixel limit, which would be simpler because it needs no reaction to anything. It would be wrong as soon as the form uses a larger font or runs at a higher scale, since the icon would then look lost beside the label. Scaling small icons up is the other temptation. I leave that out, because enlarging a 16 pixel picture only blurs it, and buttons that look right today should not change.

The font is not settled when the icon loads. The constructor creates the Button, and the assignment to Value follows within the same constructor. A WinForms control without a font of its own inherits one from its parent, and the button probably only reaches its final parent chain after this constructor has returned. Measuring once at load time could therefore measure the default font. Listening to FontChanged on the button covers both that late inheritance and any later change. The handler has to be attached before Value is assigned, although a change that comes earlier does no harm because there is no icon to draw yet.

Rescaling must always start from the picture as loaded. If I shrank the image already on the button, going from a font height of 13 to one of 20 would stretch a 26 pixel picture to 40 pixels and lose detail. So the control keeps the full-size bitmap in a field and derives the button's image from it each time. The 400 by 100 icon then goes from 104 by 26 to 160 by 40 with no loss accumulated on the way. The remark above LoadImage, which says the button keeps the copy, has to say that this class keeps it for scaling.

Deriving images repeatedly makes ownership matter. At present a second assignment to Value simply replaces button.Image and leaves the previous bitmap to the finalizer, which is tolerable when it happens rarely but not when every font change produces a new one. I always give the button its own bitmap, even when no scaling is needed. That way the previous button image can be disposed without ever asking whether it is also the kept source. The extra copy is at most 26 pixels high in the example, so it costs little.

Order is important in the setter. The new file has to be loaded completely before the old source is disposed, so that a missing or broken file leaves the current icon in place and usable, as it does now when LoadImage throws before the assignment. The drawing follows the same rule: the new bitmap is assigned to the button before the old one is disposed, so the control never paints a dead image. When the button is disposed, both bitmaps go, and the field is cleared so that a stray font event afterwards does nothing.

Two numeric corners need care. A very narrow picture, say 1 by 500, would round to a width of 0 at a limit of 26, and creating a bitmap with a width of 0 throws, so the width is held at 1 or more. An icon exactly at the limit, such as 200 by 26, counts as fitting and is copied unscaled. Only the height is limited, so a wide banner can still make a wide button; limiting the width too would squash word-mark style icons until they are unreadable.

The caller side stays as it is. The form code creates the control with new UniButton(field, container, path), and neither that signature nor the IconFile property changes. What differs is only what ends up in button.Image, and only for icons taller than two lines. Bicubic interpolation needs the Drawing2D namespace, and Math needs System, so both have to be imported.

A test should pin down the size of the button's image for a known font: a tall icon is reduced to twice Font.Height with its proportions kept, and a small one keeps its pixel dimensions. It should then assign a larger font and check that the image grows again up to the new limit or its native size, whichever is smaller. Assigning a path that does not exist after a good one should leave the first icon showing. Disposing the button and changing its font afterwards should not throw.

@@ -3,8 +3,13 @@
  * constructor creates the Button, registers it as the special control, loads the icon through the
  * Value setter and adds it below the panel's content. An ONACTION injection adds a click handler
  * that makes this button the global ResultListener, then runs the script.
+ *
+ * The icon is kept in its native size; the button shows a copy that is limited to the height of a
+ * few text lines and is redrawn whenever the button's font changes.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using PDF.Parser.Frm.Formfields;
@@ -16,7 +21,16 @@
 {
     public class UniButton : UniBaseControl, IParserButtonControl
     {
+        /// <summary>
+        /// Tallest icon shown on the button, measured in text lines of the button's font.
+        /// </summary>
+        private const int IconTextLines = 2;
+
         private readonly Button button;
+
+        // The icon as loaded. The button never shows this bitmap itself, only copies of it.
+        private Bitmap icon;
+
         public override FieldType FieldType => FieldType.BUTTON;
 
         /// <summary>
@@ -42,6 +56,10 @@
             SetSpecialControl(button);
             button.AutoSize = true;
             button.Text = field.Label;
+            // The font can be inherited from a parent, so it may still change after the icon has
+            // been loaded.
+            button.FontChanged += (s, e) => UpdateButtonImage();
+            button.Disposed += (s, e) => ReleaseIcon();
             if (IconFile != null)
                 Value = Path.Combine(path, IconFile);
 
@@ -52,7 +70,7 @@
 
         /// <summary>
         /// Copying into a new Bitmap lets both the file stream and the decoded image be disposed
-        /// while the button keeps a usable image.
+        /// while this class keeps a usable copy from which the button's image is scaled.
         /// </summary>
         private Bitmap LoadImage(string path)
         {
@@ -61,6 +79,43 @@
             {
                 return new Bitmap(image);
             }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the icon that is at most maxHeight pixels high. Proportions are
+        /// kept and smaller icons are not enlarged.
+        /// </summary>
+        private Bitmap ScaleIcon(int maxHeight)
+        {
+            if (icon.Height <= maxHeight)
+                return new Bitmap(icon);
+
+            int width = Math.Max(1, (int)Math.Round((double)icon.Width * maxHeight / icon.Height));
+            var scaled = new Bitmap(width, maxHeight);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(icon, 0, 0, width, maxHeight);
+            }
+            return scaled;
+        }
+
+        private void UpdateButtonImage()
+        {
+            if (icon == null) return;
+            // The old image is disposed only after the button has let go of it.
+            var previous = button.Image;
+            button.Image = ScaleIcon(button.Font.Height * IconTextLines);
+            previous?.Dispose();
+        }
+
+        private void ReleaseIcon()
+        {
+            if (icon == null) return;
+            button.Image?.Dispose();
+            icon.Dispose();
+            icon = null;
         }
 
         public override object Value
@@ -76,7 +131,11 @@
                 {
                     try
                     {
-                        button.Image = LoadImage((string)value);
+                        // Load first, so that a failure leaves the current icon untouched.
+                        var loaded = LoadImage((string)value);
+                        icon?.Dispose();
+                        icon = loaded;
+                        UpdateButtonImage();
                         button.ImageAlign = ContentAlignment.MiddleRight;
                         button.TextAlign = ContentAlignment.MiddleCenter;
                         button.TextImageRelation = TextImageRelation.ImageBeforeText;
